SchedulePeriodDto spells out its nine default test configs twice: once for a newly built period, and once more for a period read from JSON that has a config written as null. The two lists have to agree, yet nothing keeps them together, and they already run in different orders. A config added to only one of them could leave a null that readers of a period do not expect. The set of default configs should be stated in a single place that serves both situations. New periods, loaded periods and the saved format must behave exactly as they do today.

The constructor creates nine config objects, one per property, from CpuLandaraConfig through MemoryBenchmarkConfig. OnDeserializedMethod then goes through the same nine properties with a null check on each and creates the same type with the same parameterless constructor. Both blocks express one rule: a period should have a config for every test kind. The rule is simply written out twice, in two forms.

The cost shows up when the class grows. If someone adds a tenth config and remembers only the constructor, ordinary construction works, and so does JSON that omits the property, because the constructor has already run. Only JSON that writes the property as an explicit null gives a period with a hole in it, and that is easy to miss in review. The lists have already drifted in a harmless way: the constructor creates Gpu3dConfig and GpuUnrealConfig before MemoryConfig, while the hook checks MemoryConfig first. A reader has to compare them name by name to be sure they cover the same set.

The constructor is really a special case of the hook. When it starts, every config property is null, so "create whatever is null" and "create everything" mean the same thing there. One private method, EnsureConfigs, can therefore hold the list, and both the constructor and OnDeserializedMethod can call it. It uses the null-coalescing form, so each property sits on one line that reads as "keep it, or make a default". I write that out in full rather than as a compound assignment, since the compound operator needs a newer language version and I would have to check what the project builds with.

The class also suggests putting the fallback into the property setters, so that a null could never be stored. I don't want that. ScheduleMapper copies configs from a source object straight into these properties, and today a null in the source stays null in the copy. Setters that swap in a default would quietly change that result, and nine backing fields would be more code than the duplication they replace. Property initializers don't help either: they would tidy the constructor but leave the hook with its own list.

Take JSON with a valid Version and MemoryConfig set to null. Under the present lines the constructor makes nine configs, the null overwrites MemoryConfig, and the hook finds that one null and assigns a new MemoryConfig. Under the new lines the constructor makes the same nine through EnsureConfigs, the null overwrites MemoryConfig in the same way, and the second call replaces only that slot. The other eight properties are assigned the instance they already hold, which changes nothing on plain auto-properties.

Now take JSON that fills in CpuLinpackConfig and leaves out VramConfig. Today the hook sees both as non-null and touches neither, so the loaded Linpack values and the constructor's default VramConfig both survive. With the shared method the left side of each coalescing expression is non-null, so the same two instances stay where they are. A plain new SchedulePeriodDto(), as AppSettings uses, still comes out with nine fresh configs, a 30-minute Duration, IsInfinite true and TestType.CpuLandara.

One ordering detail is worth being honest about. I keep the constructor's order in the shared method, so construction creates the configs in the same sequence as before. In the hook, a document with both MemoryConfig and Gpu3dConfig set to null would now get the Gpu3dConfig first. That could matter only if creating one config depended on another having been created, which is probably not the case for simple settings objects, but a quick look at their constructors would settle it.

The method stays private and non-virtual, so calling it from the constructor is safe and the serializer has nothing new to pick up. The hook keeps its name, its signature and its OnDeserialized attribute, and the public properties are untouched. Two comments need attention. The header says the configs are created in the constructor and recreated in the hook, which would no longer point a reader to the right spot, so it should name the shared method. The summary on the hook should say where the fresh defaults come from.

Tests should pin both routes. A new period should have all nine configs non-null. A document that sets all nine to null, with Version present, should load with all nine non-null as well. A third case should load a config with a non-default value next to one that is null, and check that the first keeps its value while the second gets a default; that guards against the shared method ever overwriting loaded data.

@@ -1,8 +1,9 @@
 /*
  * Describes one period of a schedule: which test runs, for how long, and a config object for each
- * test kind. Every config property is created in the constructor and recreated in
- * OnDeserializedMethod if deserialization leaves it null. As a result, code reading a period can
- * dereference any config, whatever TestType is set to.
+ * test kind. EnsureConfigs holds the one list of default configs and fills every config property
+ * that is null. The constructor calls it for a new period, and OnDeserializedMethod calls it again
+ * in case deserialization leaves a config null. As a result, code reading a period can dereference
+ * any config, whatever TestType is set to.
  */
 using GarteVio.Models.Tests;
 using GarteVio.Data.Tests.Gpu3d;
@@ -24,15 +25,7 @@
     {
         public SchedulePeriodDto()
         {
-            CpuLandaraConfig = new CpuLandaraConfig();
-            CpuLinpackConfig = new CpuLinpackConfig();
-            Gpu3dConfig = new Gpu3dConfig();
-            GpuUnrealConfig = new GpuUnrealConfig();
-            MemoryConfig = new MemoryConfig();
-            VramConfig = new VramConfig();
-            PowerSupplyConfig = new PowerSupplyConfig();
-            CpuBenchmarkConfig = new CpuBenchmarkConfig();
-            MemoryBenchmarkConfig = new MemoryBenchmarkConfig();
+            EnsureConfigs();
             // A new period defaults to a 30-minute Duration, infinite mode and the CpuLandara
             // test.
             Duration = new TimeSpan(0, 30, 0);
@@ -42,6 +35,23 @@
             // input, the Required.Always attribute on Version makes Newtonsoft throw if the
             // property is missing or null, so JSON input cannot fall back on this default.
             Version = StringResolver.ResolveString(-406592150);
+        }
+
+        /// <summary>
+        /// Creates a default for every config property that is null and keeps the instances that
+        /// are already set. Each config property of this class needs a line here.
+        /// </summary>
+        private void EnsureConfigs()
+        {
+            CpuLandaraConfig = CpuLandaraConfig ?? new CpuLandaraConfig();
+            CpuLinpackConfig = CpuLinpackConfig ?? new CpuLinpackConfig();
+            Gpu3dConfig = Gpu3dConfig ?? new Gpu3dConfig();
+            GpuUnrealConfig = GpuUnrealConfig ?? new GpuUnrealConfig();
+            MemoryConfig = MemoryConfig ?? new MemoryConfig();
+            VramConfig = VramConfig ?? new VramConfig();
+            PowerSupplyConfig = PowerSupplyConfig ?? new PowerSupplyConfig();
+            CpuBenchmarkConfig = CpuBenchmarkConfig ?? new CpuBenchmarkConfig();
+            MemoryBenchmarkConfig = MemoryBenchmarkConfig ?? new MemoryBenchmarkConfig();
         }
 
         public TimeSpan Duration { get; set; }
@@ -66,20 +76,12 @@
         /// <summary>
         /// Newtonsoft runs the constructor before populating the object, so configs absent from the
         /// JSON keep their defaults. A config explicitly written as null would still overwrite its
-        /// instance, and this hook puts a fresh default back in each such slot.
+        /// instance, so this hook has EnsureConfigs put a fresh default back in each such slot.
         /// </summary>
         [OnDeserialized()]
         internal void OnDeserializedMethod(StreamingContext context)
         {
-            if (CpuLandaraConfig == null) CpuLandaraConfig = new CpuLandaraConfig();
-            if (CpuLinpackConfig == null) CpuLinpackConfig = new CpuLinpackConfig();
-            if (MemoryConfig == null) MemoryConfig = new MemoryConfig();
-            if (Gpu3dConfig == null) Gpu3dConfig = new Gpu3dConfig();
-            if (GpuUnrealConfig == null) GpuUnrealConfig = new GpuUnrealConfig();
-            if (VramConfig == null) VramConfig = new VramConfig();
-            if (PowerSupplyConfig == null) PowerSupplyConfig = new PowerSupplyConfig();
-            if (CpuBenchmarkConfig == null) CpuBenchmarkConfig = new CpuBenchmarkConfig();
-            if (MemoryBenchmarkConfig == null) MemoryBenchmarkConfig = new MemoryBenchmarkConfig();
+            EnsureConfigs();
         }
     }
 }
